The B2ba5 and Cdnra7 summary rows repeat by hand every field of B2b5 and Cdnr7, so a field added to one of a pair can easily be missed in the other. Keep each layout in one place, with the same type names, field names, types, order and starting values.

B2ba5 spells out ten public fields, from ctin to cess, and Cdnra7 spells out the same ten plus nttyp. The comment on Cdnr7 says it adds nttyp to the B2b5 layout and that Cdnra7 matches it field for field. So B2ba5 is the B2b5 layout again and Cdnra7 is the Cdnr7 layout again. Only comments hold the copies together: a field added to Cdnr7 alone still compiles, and Cdnra7 silently lacks it.

I derive B2ba5 from B2b5 and Cdnra7 from Cdnr7, and leave both derived classes empty. Using the base types directly would remove more text, but it would drop two public names that other code may rely on. I could also chain Cdnr7 onto B2b5, but nttyp sits between supfildt and ttldocs, and moving it into a derived class could shift its position for anything that walks fields by reflection. An empty derived class has no field of its own to interleave, so the order is simply that of the base. Isda5 is described as matching Isd5 in the same way; that pair has no txval and can be handled separately.

For a caller, setting ttldocs to 3 and txval to 1000 on a B2ba5 compiles and reads back 3 and 1000 both before and after, and a new Cdnra7 still has igst at 0 and nttyp at null. What does differ is the type relation: a Cdnra7 tested with "is Cdnr7" gives false today and true afterwards, and a B2ba5 becomes acceptable where a B2b5 is expected. Code that asks reflection for declared-only fields would find none on the derived types; that is unlikely here but still has to be checked. The service page creates a Gstr2B and reads data.fc, which this does not touch.

A test should pin the public field names, types and order of B2ba5 and Cdnra7, inherited ones included. It should also round-trip one row of each through whichever JSON serializer the program uses, comparing the text with today's output.

@@ -560,18 +560,8 @@
         public decimal cess;
     }
 
-    public class B2ba5
-    {
-        public string ctin;
-        public string trdnm;
-        public string supprd;
-        public string supfildt;
-        public int ttldocs;
-        public decimal txval;
-        public decimal igst;
-        public decimal cgst;
-        public decimal sgst;
-        public decimal cess;
+    public class B2ba5 : B2b5
+    {
     }
 
     /// <summary>
@@ -592,19 +582,8 @@
         public decimal cess;
     }
 
-    public class Cdnra7
-    {
-        public string ctin;
-        public string trdnm;
-        public string supprd;
-        public string supfildt;
-        public string nttyp;
-        public int ttldocs;
-        public decimal txval;
-        public decimal igst;
-        public decimal cgst;
-        public decimal sgst;
-        public decimal cess;
+    public class Cdnra7 : Cdnr7
+    {
     }
 
     /// <summary>
